When the unplanned goods receipt page fails to load its header, little is left to diagnose it with. An error while the stored names are copied disappears completely. A failed load shows only a short message, with no hint of which step broke. A server reply that is not a number lands in the document number field unremarked, and the user is only told later that the number is invalid. Each of these cases should leave a useful trace in the application's console output, while everything the user sees stays as it is today.

The loading code has three ways to go wrong, and none of them leaves anything behind for whoever investigates. The inner catch around the stored names is empty, so an exception there vanishes. The outer catch shows hata.Message in an alert, and once the user taps TAMAM the type, the inner exception and the stack are gone. The third case is not even an exception: whatever text the server sends back goes into EntryNo.Text after its quotes are swapped for spaces, whether or not it is a number.

That third case is the most misleading, because the symptom appears away from its cause. The reply is accepted when it arrives, and only later does int.TryParse on EntryNo.Text reject it and raise "Evrak No Geçersiz!". By then nothing tells a bad server reply apart from a value somebody typed, assuming the field can be edited, which I still have to check in the page markup. So I want one trace when the reply arrives and another when the number is refused.

Take two replies with terminal_serisi set to A and evraktip holding 13. A reply of "42" in quotes becomes 42 with a space on each side; it parses, so the field is filled and nothing is logged, the same visible result as now. A reply of "Hata" in quotes becomes Hata with a space on each side. Today it is shown in the field and that is all. With the new check it is still shown, but the console also gets a line with the page name, the time, the step "evrak no cevabı", evrakTip=13, seri=A and the text itself. I use the same int.TryParse call as the later check, so the two agree on what counts as a number.

For the outer catch, the missing piece is which step was running. The variables declared inside the try block are out of scope in the catch, so logging evraktip there directly would not compile. I keep a string called asama outside the try and move it forward as the work proceeds: first the settings step, then the request with its type and series, then the reply. If GetStringAsync throws on a timeout, the trace says the request was in progress and for which type and series, and the full exception text follows it. Splitting the block into several try statements would give the same knowledge, but it would also multiply the alerts and disturb a flow that works.

I write through Console.WriteLine. It needs no new package or import, and on Android and iOS it normally ends up in the device log. Debug.WriteLine is the obvious alternative, but its calls are dropped when DEBUG is not defined, and a release build on a warehouse terminal is probably where these traces matter most. One small private method builds the line, so every entry has the same shape and starts with sayfa_Adi, which makes this page easy to filter for.

Some details need care. Both traces that accompany an alert are written before the await on DisplayAlert, so the time recorded is that of the failure and not of the moment the user dismisses the dialog. An unexpected reply could be a whole page of text, so I log at most its first 200 characters. If EntryNo.Text is null, concatenation gives an empty string between the quotes and nothing throws.

Nothing changes in control flow. The inner catch still keeps its error from reaching the outer one, so the document number stays on screen and no alert appears. The comment above that block says the errors are swallowed, which is no longer the full story, so it has to say that they are logged. The menu code constructs this page with a single string and a later page reads sayfa_bilgileri; neither is touched.

A test can redirect the console with Console.SetOut. It should pin down that a numeric reply writes no line, that a non-numeric one writes exactly one and still reaches EntryNo.Text, that a reply over 200 characters is cut, and that a throwing request logs its step while the alert text remains hata.Message. Covering this probably needs a stub server, since the HttpClient is created in place.

@@ -215,6 +215,9 @@
 
             var ip = ayarar.First().WebService;
 
+            // Names the step in progress, so the catch at the end can log what was being done.
+            string asama = "Irsaliyemi ayarını kaydetme";
+
 
 
             try
@@ -252,7 +255,11 @@
                 http.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
                 string uri = "http://" + Sifrele.DBTdecrypt(ayarar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayarar.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?tip=" + tip + "&cins=" + cins + "&evrakTip=" + evraktip + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=&user=" + ayarar.First().login_kul_adi + "&sifre=" + ayarar.First().login_sifre;
 
+                asama = "evrak no isteği (evrakTip=" + evraktip + ", seri=" + terminal_serisi + ")";
+
                 var result = await http.GetStringAsync(uri);
+
+                asama = "evrak no cevabı";
 
                 // Swaps the JSON quotes for spaces, so a reply of "42" becomes " 42 ";
                 // int.TryParse in Btnileri accepts the surrounding whitespace.
@@ -260,8 +267,17 @@
 
                 EntryNo.Text = sayi;
 
-                // Errors while copying the stored names are swallowed, so they raise no alert and
-                // do not undo the document number already shown.
+                // Btnileri will refuse a reply that is not a number, so it is logged here, where
+                // the type and series that produced it are known.
+                int gelenNo;
+                if (!int.TryParse(sayi, out gelenNo))
+                {
+                    string ozet = sayi.Length > 200 ? sayi.Substring(0, 200) + "..." : sayi;
+                    GunlukYaz(asama, "sayı değil, evrakTip=" + evraktip + ", seri=" + terminal_serisi + ", cevap='" + ozet + "'");
+                }
+
+                // Errors while copying the stored names are only logged, so they raise no alert
+                // and do not undo the document number already shown.
                 try
                 {
                     EntrySorM.Text = ayarar.First().SorM_Adi;
@@ -271,16 +287,30 @@
                     EntryCariKodu.Text = ayarar.First().CariKodu;
                     EntryCariAdi.Text = ayarar.First().CariAdi;
                 }
-                catch
+                catch (Exception hata)
                 {
-
+                    GunlukYaz("kayıtlı alanları doldurma", hata.ToString());
                 }
             }
             catch (Exception hata)
             {
+                // Logged before the alert, so the time is that of the failure.
+                GunlukYaz(asama, hata.ToString());
                 await DisplayAlert("UYARI", hata.Message, "TAMAM");
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic entry to the console: page name, time, the step and its details.
+        /// The user sees nothing of it.
+        /// </summary>
+        private void GunlukYaz(string adim, string mesaj)
+        {
+            string saat = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            Console.WriteLine("[" + sayfa_Adi + "] " + saat + " " + adim + ": " + mesaj);
+        }
+
         /// <summary>
         /// Limits the picker to the range from the start of 2017 to 20 days after today, selects
         /// today, and sets tarihh from the current date.
@@ -365,6 +395,7 @@
             int evrakSira;
             if (!int.TryParse(EntryNo.Text, out evrakSira))
             {
+                GunlukYaz("evrak no kontrolü", "geçersiz, seri=" + terminal_serisi + ", girilen='" + EntryNo.Text + "'");
                 await DisplayAlert("UYARI", "Evrak No Geçersiz!", "TAMAM");
                 return;
             }
